When a stretched child's two margins add up to more than the grid's width or height, the grid quietly gives the child a negative size. Nothing points to which margins caused it. Layout should still behave as today, but emit a debug message naming the margins, the grid size and the resulting size.

For Stretch alignment, UpdateLayout writes `child.Width = this.Width - (marginLeft + marginRight)`, and `child.Height` is computed the same way from the top and bottom margins. Nothing checks the result. If the margins are larger than the grid, the child gets a negative width or height. Depending on the element, that either throws when it is set or makes the child vanish. Either way the symptom shows up far from the margin values that caused it. Those margins are named values set by other code. The scroll bars, for example, pick Grid.MarginLeft/MarginRight or MarginTop/MarginBottom for their bar container. So the mismatch is easy to make and hard to trace back.

I want a diagnostic, not a change in behaviour. Clamping the size to zero would look tidier, but it would change what callers get today, and it could hide the same bug. So I compute the stretched size into a local and assign it exactly as before. When it is below zero, I write a message with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it costs nothing in release builds, and with the full name I need no new using. Throwing is also out. That would break layouts that currently just render oddly, and it would leave the Grid.UpdatingLayout flag set on the child.

Only the two Stretch branches can produce a size from margins. Center, Left, Right, Top and Bottom write only Left or Top, and a negative position there is legitimate. The check is a strict `< 0`, so margins that exactly fill the grid and give size 0 stay silent. The message names the axis, both margins, the grid dimension and the computed size, so one line is enough to find the culprit.

Example: grid Width 200 with marginLeft 150 and marginRight 80. Today the child ends up at Left 150 and Width -30 with no trace. Afterwards it still gets Left 150 and Width -30, and the debug output reports margins 150 + 80 against Width 200, giving -30. With grid Width 200 and margins 10 and 20, the width is 170 and nothing is logged. A test should pin down that the assigned sizes do not change in both cases.

@@ -244,7 +244,16 @@
 							// Stretch example: grid Width 200, marginLeft 10 and marginRight 20
 							// give Left 10 and Width 170.
 							child.Left = marginLeft;
-							child.Width = this.Width - (marginLeft + marginRight);
+							var stretchedWidth = this.Width - (marginLeft + marginRight);
+
+							// Margins wider than the grid leave the child with a negative width;
+							// report it so the offending margins can be traced.
+							if (stretchedWidth < 0)
+							{
+								System.Diagnostics.Debug.WriteLine("Grid.UpdateLayout: horizontal margins " + marginLeft + " + " + marginRight + " exceed grid Width " + this.Width + "; stretched child Width is " + stretchedWidth + ".");
+							}
+
+							child.Width = stretchedWidth;
 							break;
 						}
 
@@ -278,7 +287,15 @@
 					case GARRITRO.VerticalAlignment.Stretch:
 						{
 							child.Top = marginTop;
-							child.Height = this.Height - (marginTop + marginBottom);
+							var stretchedHeight = this.Height - (marginTop + marginBottom);
+
+							// Same diagnostic as the horizontal Stretch case.
+							if (stretchedHeight < 0)
+							{
+								System.Diagnostics.Debug.WriteLine("Grid.UpdateLayout: vertical margins " + marginTop + " + " + marginBottom + " exceed grid Height " + this.Height + "; stretched child Height is " + stretchedHeight + ".");
+							}
+
+							child.Height = stretchedHeight;
 							break;
 						}
 
